The ClientesDA tests cover two cases: a server that runs for the whole test, and a port where no server ever listened. Nothing covers the case that matters in practice. A DA reads fine, then the database goes away, and the next read has to give null and log an error instead of throwing, even though the earlier reads left a connection that now leads nowhere. Add that case. It needs a second test that starts the stub server, so the start-up steps and the hand-built DA setup should be shared between tests rather than written out again.

Today the first test does all of its own setup inline. It finds the repository root and writes data.sql into a temp directory. It launches the Python stub with the Clientes schema and that data file, then parses the port from the first line of the script's output. The second test builds a ClientesDA by hand. It writes an INI with a CONTABLE section, fills a DataSourceDam with NombreEntidad "CONTABLE" and the INI name as RutaDac, gives it to a DaoSqlConnection, and calls setConnection. Each of these sequences appears once, so a third test that needs both would have to copy both.

The missing case is a server that disappears after the DA has already read from it. The second test only proves that a connection which never opened makes selectAll and selectById return null and log at ERROR level. A connection that worked and then broke is a different path. The client has probably pooled the earlier connection, and the failure may show up when a command runs on a dead socket, not when the DA tries to connect. If ClientesDA only handled the connect failure, the second test would still pass and the real outage would throw from the DA. That gap is what I want to close.

I am pulling the server start-up into a static helper, startServer(string rows, out int port). It enters a temp directory with the given data.sql text, starts python3 exactly as the first test does now, reads the port line and returns the Process. The out parameter matches how the test already has to hold both the process and the port. I keep the ReadLine and int.Parse inside the helper, but wrap them so that a parse failure kills and disposes the process before rethrowing. Today the parse sits inside the test's try, whose finally kills the server. Once the parse moves into the helper, that protection is gone unless the helper provides it. Without it, a failed start would leave a python3 process running after the test.

The second helper, directClientesDA(string iniName, int port), is the setup at the start of today's second test. It calls enterTempDirectory with the INI text from connectionString(port), builds the DataSourceDam, DaoSqlConnection and ClientesDA, and returns the DA. I take the INI file name as a parameter so the new test can use "up.INI" and the old one keeps "down.INI". The second test becomes one call, directClientesDA("down.INI", closedPort()), and its assertions and console capture stay exactly as they are.

The first test keeps every assertion. Only its preamble changes: it declares port, opens the using block on startServer(...) with the same two INSERT rows, and then runs the same try/finally with server.Kill() in the finally. The comment about the script printing its port moves into the helper with the ReadLine it describes. The comment about the Contable file and the closed port stays where it is. The order of temp directories does not change. The helper enters the data.sql directory and starts python3 there, so the script resolves its relative data.sql argument at launch. Then the test enters a fresh directory for the two "Alpha 2000" INI files, just as before.

I considered writing the new test on top of SqlFactoryDA instead. That would drag in the two-file Contable setup and the "Alpha 2000" directory workaround, and neither has anything to do with outage handling. The hand-built DA isolates what I am testing, and the second test already uses that path for the error case, so the new test compares like with like.

The new test, clientesDAGivesNullAndLogsTheErrorOnceTheServerStops, starts the server with one row, (1, 'Uno', 'Calle 1'), and builds the DA against that port. It first confirms the DA really works: selectById(1).Nombre is "Uno" and selectAll has a single element. Those reads are also what leaves a connection in the pool. Then it kills the server and calls WaitForExit. Kill only signals the process, and if the next read raced the shutdown it might still reach a live listener and pass for the wrong reason.

After the server has exited, the test redirects Console.Out to a StringWriter the same way the second test does. log4net's basic configuration writes to the console, so this captures the ERROR line. The test asserts that selectAll gives null and the log contains "ERROR". It then clears the buffer and asserts the same for selectById(1). Clearing proves that the second read logged its own error rather than relying on the first one's output. A finally restores the original console writer so that later tests and the runner get it back.

Take as an example the one-row server on some port P. Under the current file, no test ever reads from P after the server stops, so a ClientesDA that let the exception escape on a dead pooled connection would go unnoticed. Under the new lines, the sequence on P is: "Uno" from selectById(1), a list of length 1 from selectAll, then the kill. After that, selectAll gives null with an ERROR line in the log, and selectById(1) gives null with its own ERROR line. With Connect Timeout=1 in the connection string, any reconnect attempt against the closed port fails within about a second, so the test stays quick.

The outer finally of the new test has to cope with the server already being dead, because the test kills it on purpose halfway through. I guard the cleanup with HasExited and call Kill only if the process is still alive. That way an assert that fails before the deliberate kill still stops the server, and a normal run does not try to kill an exited process. The using block then disposes the Process object in both cases.

The file's header comment describes "the first test" and "the second", so it needs a sentence for the third. It says that the test reads through a running server, stops it, and checks that the same DA then gives null and logs an error instead of failing. The private helpers need no outside callers, WSFEEXV1Tests.enterTempDirectory is called the same way as before, and no public names change.

What the new test pins down is the contract that matters in production. Once a ClientesDA has worked against a server, losing that server turns every later read into null plus an ERROR log entry, for both selectAll and selectById, whether the failure comes from a stale pooled connection or from a failed reconnect. The two existing tests keep pinning the healthy path through SqlFactoryDA and the never-reachable path, with unchanged checks.

@@ -1,7 +1,8 @@
 /*
  * Checks ClientesDA end to end. The first test runs against a Python server script from stubs that
  * is loaded with two rows. The second runs against a port nothing listens on, where every read
- * gives null and logs an error.
+ * gives null and logs an error. The third reads through a running server, stops it, and checks
+ * that the same DA then gives null and logs an error instead of failing.
  */
 using System;
 using System.Diagnostics;
@@ -35,22 +36,54 @@
 			return port;
 		}
 
-		[Fact]
-		public void sqlFactoryDAReadsCustomersThroughTheContableSettings()
+		private static Process startServer(string rows, out int port)
 		{
 			string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-			WSFEEXV1Tests.enterTempDirectory("data.sql",
-				"INSERT INTO Clientes VALUES (1, 'Uno', 'Calle 1');\nINSERT INTO Clientes VALUES (2, 'Dos', NULL);\n");
+			WSFEEXV1Tests.enterTempDirectory("data.sql", rows);
 			ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + root + "/stubs/sqlserver.py\" 0 \"" + root +
 				"/001_AlphaContableDAL/sql/Clientes.sql\" data.sql");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			using (Process server = Process.Start(start))
+			Process server = Process.Start(start);
+			try
+			{
+				// The script prints its chosen port as its first output line.
+				port = int.Parse(server.StandardOutput.ReadLine());
+			}
+			catch
+			{
+				// A server whose port cannot be read is of no use, and must not outlive the test.
+				server.Kill();
+				server.Dispose();
+				throw;
+			}
+			return server;
+		}
+
+		private static ClientesDA directClientesDA(string iniName, int port)
+		{
+			// Builds the DA by hand from an INI file with a CONTABLE section, without SqlFactoryDA.
+			WSFEEXV1Tests.enterTempDirectory(iniName, connectionString(port));
+			DataSourceDam dataSource = new DataSourceDam();
+			dataSource.NombreEntidad = "CONTABLE";
+			dataSource.RutaDac = iniName;
+			DaoSqlConnection connection = new DaoSqlConnection();
+			connection.setDataSource(dataSource);
+			ClientesDA da = new ClientesDA();
+			da.setConnection(connection);
+			return da;
+		}
+
+		[Fact]
+		public void sqlFactoryDAReadsCustomersThroughTheContableSettings()
+		{
+			int port;
+			using (Process server = startServer(
+				"INSERT INTO Clientes VALUES (1, 'Uno', 'Calle 1');\nINSERT INTO Clientes VALUES (2, 'Dos', NULL);\n",
+				out port))
 			{
 				try
 				{
-					// The script prints its chosen port as its first output line.
-					int port = int.Parse(server.StandardOutput.ReadLine());
 					// Only the Contable file reaches the server, and the other file points at a
 					// closed port, so the asserts pass only if SqlFactoryDA reads the Contable
 					// settings.
@@ -84,14 +117,7 @@
 		[Fact]
 		public void clientesDAGivesNullAndLogsTheErrorWhenTheServerIsDown()
 		{
-			WSFEEXV1Tests.enterTempDirectory("down.INI", connectionString(closedPort()));
-			DataSourceDam dataSource = new DataSourceDam();
-			dataSource.NombreEntidad = "CONTABLE";
-			dataSource.RutaDac = "down.INI";
-			DaoSqlConnection connection = new DaoSqlConnection();
-			connection.setDataSource(dataSource);
-			ClientesDA da = new ClientesDA();
-			da.setConnection(connection);
+			ClientesDA da = directClientesDA("down.INI", closedPort());
 			// log4net's basic configuration logs to the console, so redirecting Console.Out
 			// captures the ERROR-level line for each failed read.
 			TextWriter console = Console.Out;
@@ -113,5 +139,49 @@
 				Console.SetOut(console);
 			}
 		}
+
+		[Fact]
+		public void clientesDAGivesNullAndLogsTheErrorOnceTheServerStops()
+		{
+			int port;
+			using (Process server = startServer("INSERT INTO Clientes VALUES (1, 'Uno', 'Calle 1');\n", out port))
+			{
+				try
+				{
+					ClientesDA da = directClientesDA("up.INI", port);
+					// These reads prove the DA works, and leave a connection that the stop below breaks.
+					Assert.Equal("Uno", da.selectById(1).Nombre);
+					Assert.Single(da.selectAll());
+					server.Kill();
+					// Kill only signals the process. Waiting makes sure nothing answers the next read.
+					server.WaitForExit();
+					TextWriter console = Console.Out;
+					StringWriter log = new StringWriter();
+					Console.SetOut(log);
+					try
+					{
+						Assert.Null(da.selectAll());
+						Assert.Contains("ERROR", log.ToString());
+						// Emptying the buffer makes the next assert prove that selectById logged its own
+						// error.
+						log.GetStringBuilder().Clear();
+						Assert.Null(da.selectById(1));
+						Assert.Contains("ERROR", log.ToString());
+					}
+					finally
+					{
+						Console.SetOut(console);
+					}
+				}
+				finally
+				{
+					// The test stops the server itself, so only an assert failing earlier leaves it running.
+					if (!server.HasExited)
+					{
+						server.Kill();
+					}
+				}
+			}
+		}
 	}
 }
